When the PL/SQL parameter type list for DB2 subroutines cannot be built properly, it says little or nothing. If setup has not completed, GetTrls still returns entries, but they deny supporting length, precision or scale. A connection of the wrong class gives a bare cast failure that does not mention the list. A type with no defaults passes silently with length 0.

Each case should fail with a message saying what is wrong and where. The wrong-connection failure should remain an InvalidCastException. DB2ZOS connections must still get an empty list, and existing types must keep their present values.

GetTrls depends on two things it never checks clearly: that Init has filled the four static attribute sets, and that the connection is a DB2ToadConnection. It also depends on a third thing inside the class, namely that every type name put in the list has a matching case in the switch that assigns defaults. When any of these fails, the outcome is either silence or an error that leaves the reader guessing.

The missing Init is the worst of the three, because nothing fails at all. The header comment says that until Init runs the sets are null and SupportsAttribute reports false for every attribute. The list therefore comes back looking normal, and the damage only shows later as a DECIMAL that claims to take no precision or a VARCHAR that claims to take no length. Whoever investigates that starts from the type, far from the startup problem that caused it.

In the program Init is registered as a start-up step with normal priority, and the declaration and parameter property classes call GetTrls directly on the list. In a healthy run the sets are therefore ready, and a check costs those callers nothing. The check matters when start-up stops early, or when something asks for the list too soon. Throwing InvalidOperationException fits, since the arguments are fine and the state is not.

The connection problem does fail today, but poorly. The casts in front of DBIsNumberCompat and DBIsVarchar2Compat throw an InvalidCastException whose text comes from the runtime and knows nothing about parameter types or the list's Location. I want the message to carry the Location, the concrete class of the connection and its Type value, because those are the facts needed to find where the wrong object came from.

I keep InvalidCastException as the exception type for that case. Switching to an argument or state exception might read slightly better, but any handler that already catches the cast failure would stop matching. I also resolve the connection before checking the sets, so a call with both faults still reports the cast problem, as it does now.

Resolving the connection once near the top lets both compatibility checks use the same typed local. I could wrap each cast in its own error handling instead, but that would state the same message twice. There is no benefit in building the first block of entries before discovering that the connection cannot answer the NUMBER question, so failing ahead of that work is simpler as well.

The position relative to the DB2ZOS return needs care. That branch returns an empty list without touching the sets or casting the connection, so it works today even if Init has never run and even if the connection is another class. Both checks therefore go after it. The comment there mentions casts further down, which stops being accurate, so it has to speak of the checks instead.

The third gap is in the defaults switch. Its comment says that types with no case, such as TIME, REAL, BIGINT and VARGRAPHIC, keep a Fixed length kind and a DTLength of 0. That may be acceptable for those four, but the switch cannot distinguish a deliberate omission from a forgotten one. Someone who adds a type to the list and misses the switch gets a zero length and no hint of the mistake.

I give those four names an explicit case that sets nothing and add a default case that throws with the type name and Location. The alternative of assigning some generic length in the default case would only hide the mistake under a different number. I also leave BIGINT and the others at their current zero length: whether a better value exists is a separate question, and changing it here would alter results that nobody is asking to change. The comment above the switch then has to say that every type needs a case.

Init itself needs a small adjustment for the new check to be trustworthy. At present it assigns each static field an empty dictionary and then adds the keys. If an Add throws midway, say on the scale key, supportsPrecisionScale is already non-null while lacking scale, and a null check accepts it. Building all four sets in locals and assigning the fields at the end means a first run that fails leaves them null, and a later run that fails leaves the previous complete sets in place. This is not a lock, and I do not present it as thread safety; it only ensures that a published set is a full one.

Take a connection of class Tests.FakeConnection whose Type is "DB2LUW". Under the present lines it passes the DB2ZOS test, the first block of entries is built, and the cast before DBIsNumberCompat throws with the runtime's generic text. Under the new lines the same InvalidCastException type comes out before any entry is created, and its message ends by saying that a DB2ToadConnection is required but the connection is a Tests.FakeConnection of type "DB2LUW".

Now take a proper DB2ToadConnection that is not DB2ZOS, with Init never called. Today supportsPrecisionScale is null, the NUMERIC entry is constructed with that null, and the list returns as though all were well. With the check in place GetTrls throws InvalidOperationException, saying that the attribute sets are missing and that Init must complete first. Likewise, a hypothetical "XML" entry with no case goes from a silent DTLength of 0 to an exception naming "XML".

Tests should cover the three failures and the boundaries around them. The messages should be checked for the Location and the offending class or type name rather than compared in full. The uninitialised case needs a fresh process or some way to reset the static fields, since Init probably runs early in a shared test run. A DB2ZOS connection with no Init should still return an empty list, and TIME, REAL, BIGINT and VARGRAPHIC should still report DTLength 0.

The main risk is the default case, because a listed type whose Name matches no label now makes the whole call fail. Some paths are encoded while the labels use plain spelling, so the result depends on Name giving back the plain form, which it probably does since DTName is taken straight from it. A test with both compatibility settings on and a server at 9.5 or later exercises the optional NUMBER, VARCHAR2 and DECFLOAT entries along with the fixed ones, and it should assert that the call completes.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of parameter-type entries for DB2 subroutines, each a SubroutineParamTypeTrl
  * addressed by a path under this list's Location. Init must run first, because it fills the four
- * static attribute sets that GetTrls hands to each entry; until then they are null and
- * SupportsAttribute reports false for every attribute. GetTrls returns an empty list for DB2ZOS.
- * Otherwise it builds a fixed set plus entries gated by compatibility flags and server version,
- * then a second pass fills each entry's type name, length kind, length, precision and scale.
+ * static attribute sets that GetTrls hands to each entry; without them SupportsAttribute would
+ * report false for every attribute. GetTrls returns an empty list for DB2ZOS, whether or not Init
+ * has run. For any other connection it throws if the connection is not a DB2ToadConnection or the
+ * sets are missing. It then builds a fixed set plus entries gated by compatibility flags and
+ * server version, and a second pass fills each entry's type name, length kind, length, precision
+ * and scale. A type that the second pass does not know is reported as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,24 @@
         /// settings or version shows up on the next call. Entries go in display order: a fixed
         /// block, optional NUMBER, a second block, then optional VARCHAR2 and DECFLOAT.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The connection is neither DB2ZOS nor a DB2ToadConnection.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Init has not completed, or a listed type has no defaults.
+        /// </exception>
         public TrlCollection GetTrls()
         {
             IConnection conn = Connection;
 			TrlCollection trls = new TrlCollection();
-			// On a DB2ZOS connection the list stays empty, and the casts to DB2ToadConnection
-			// further down are never reached.
+			// On a DB2ZOS connection the list stays empty, and neither the connection class nor
+			// the attribute sets are checked.
 			if (Connection.Type == "DB2ZOS")
 				return trls;
+
+            // Both checks come before any entry is built, so a failure names its real cause.
+            DB2ToadConnection toadConn = GetToadConnection();
+            CheckAttributeSets();
 
             // Some names go through TrlParser.Encode before being joined to Location, while the
             // switch below lists them by their plain spelling, e.g. "CHARACTER VARYING".
@@ -73,10 +85,9 @@
                 new SubroutineParamTypeTrl(supportsLength, Location + "/NVARCHAR2", conn),
                 new SubroutineParamTypeTrl(supportsLength, Location + "/VARGRAPHIC", conn)});
 
-            // The cast throws InvalidCastException if the connection is not a DB2ToadConnection.
             // NUMBER appears only under NUMBER compatibility and, like DECIMAL, takes precision
             // and scale.
-            if (((DB2ToadConnection)Connection).DBIsNumberCompat())
+            if (toadConn.DBIsNumberCompat())
                 trls.Add(new SubroutineParamTypeTrl(supportsPrecisionScale, Location + "/NUMBER", conn));
 
             trls.AddRange(new SubroutineParamTypeTrl[] {
@@ -90,7 +101,7 @@
             
             // VARCHAR2 appears only under VARCHAR2 compatibility. It accepts a length, but the
             // defaults pass sets none, so its DTLength stays 0.
-            if(((DB2ToadConnection)Connection).DBIsVarchar2Compat())
+            if(toadConn.DBIsVarchar2Compat())
                 trls.Add(new SubroutineParamTypeTrl(supportsLength, Location + "/VARCHAR2", conn));
 
             // DECFLOAT is added only when DatabaseVersion's >= comparison puts the server at 9.5
@@ -103,8 +114,8 @@
                 // DTName must be set before DTPrecision below, because the DTPrecision setter
                 // picks its clamping and its DTLength rule by DTName.
                 trl.DTName = trl.Name;
-                // Types with no case here, such as TIME, REAL, BIGINT and VARGRAPHIC, keep
-                // LengthType's default, Fixed as the enum's first member, and a DTLength of 0.
+                // Every type listed above needs a case here, even one with nothing to set, because
+                // the default case rejects any name it does not know.
                 switch (trl.Name)
                 {
                     case "BLOB":
@@ -191,6 +202,18 @@
                         // keeps its default.
                         trl.DTPrecision = 34;
                         break;
+                    case "BIGINT":
+                    case "REAL":
+                    case "TIME":
+                    case "VARGRAPHIC":
+                        // Nothing is set for these. They keep LengthType's default, Fixed as the
+                        // enum's first member, and a DTLength of 0.
+                        break;
+                    default:
+                        throw new InvalidOperationException(string.Format(
+                            "The PL/SQL parameter type \"{0}\" is listed at {1}, " +
+                            "but no defaults are defined for it.",
+                            trl.Name, Location));
                 }
             }
 
@@ -204,17 +227,58 @@
         /// </summary>
         public static void Init()
         {
-            supportsNone = new StringDictionary();
-
-            supportsLength = new StringDictionary();
-            supportsLength.Add(SubroutineParamTypeTrl.attribLength, null);
-
-            supportsPrecision = new StringDictionary();
-            supportsPrecision.Add(SubroutineParamTypeTrl.attribPrecision, null);
-
-            supportsPrecisionScale = new StringDictionary();
-            supportsPrecisionScale.Add(SubroutineParamTypeTrl.attribPrecision, null);
-            supportsPrecisionScale.Add(SubroutineParamTypeTrl.attribScale, null);
+            // The sets are filled as locals and assigned last, so a failure part way through never
+            // leaves a half-filled set that CheckAttributeSets would accept.
+            StringDictionary none = new StringDictionary();
+
+            StringDictionary length = new StringDictionary();
+            length.Add(SubroutineParamTypeTrl.attribLength, null);
+
+            StringDictionary precision = new StringDictionary();
+            precision.Add(SubroutineParamTypeTrl.attribPrecision, null);
+
+            StringDictionary precisionScale = new StringDictionary();
+            precisionScale.Add(SubroutineParamTypeTrl.attribPrecision, null);
+            precisionScale.Add(SubroutineParamTypeTrl.attribScale, null);
+
+            supportsNone = none;
+            supportsLength = length;
+            supportsPrecision = precision;
+            supportsPrecisionScale = precisionScale;
+        }
+
+        /// <summary>
+        /// Returns the connection as a DB2ToadConnection. A failure has the same exception type as
+        /// a plain cast, but its message names this list and the connection that was supplied.
+        /// </summary>
+        private DB2ToadConnection GetToadConnection()
+        {
+            DB2ToadConnection toadConn = Connection as DB2ToadConnection;
+            if (toadConn == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot list the PL/SQL parameter types at {0}: a DB2ToadConnection is required, " +
+                    "but the connection is a {1} of type \"{2}\".",
+                    Location, Connection.GetType().FullName, Connection.Type));
+            }
+
+            return toadConn;
+        }
+
+        /// <summary>
+        /// Throws unless Init has filled the attribute sets. Entries built without them would deny
+        /// support for length, precision and scale instead of failing.
+        /// </summary>
+        private void CheckAttributeSets()
+        {
+            if (supportsNone == null || supportsLength == null ||
+                supportsPrecision == null || supportsPrecisionScale == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot list the PL/SQL parameter types at {0}: the attribute sets are missing. " +
+                    "SubroutinePLSQLParamTypeListTrl.Init must complete before GetTrls is called.",
+                    Location));
+            }
         }
 
     }
